The video stream HUD lets players raise or lower the volume in steps, but there is no quick way to silence streams and bring them back. Today a player has to drag the slider to zero, or press minus repeatedly, and afterwards find the old level again by hand. Add a mute toggle that works from the keyboard and, when a scene provides one, from a button. Muting should remember the current level and unmuting should restore it. If there is no sensible level to return to, use a reasonable fallback. It must respect the slider being non-interactable.

The subview wires three controls in Awake. The alternative-mode toggle goes to VideoStreamsModel.ChangeAlternativeMode, the volume slider goes to WorldModule.ChangeVideoStreamsVolume, and the refresh button goes to HandleRefresh. ProcessKeysInput then gives each control a keyboard path. For volume, ProcessKeysVolumeInput reacts to Equals or Plus and to Minus, but only while _sliderVolume.interactable is true. It moves the slider by _volumeStep and clamps the result with Mathf.Clamp01. Because the slider's listener forwards every value change to WorldModule, the keys only need to touch the slider.

The gap is that volume can only be nudged, never silenced and then restored. Take a player at 0.7 with the default step of 0.1 who wants to hear something else for a moment. They press Minus seven times to reach 0, and to get back they have to press Plus seven times. That assumes they remember the old level was 0.7, and nothing in the subview keeps that number. A mute toggle that stores the level before silencing and puts it back on the second press is the small, expected piece that is missing.

I keep the slider as the single source of truth, the same way the step keys already do. Muting sets _sliderVolume.value to 0. Unmuting sets it back to the remembered value. The existing listener then passes both changes on to WorldModule. I don't call WorldModule.ChangeVideoStreamsVolume directly, because the slider would then show one volume while the module held another. The slider would also push its stale value back the next time anything moved it.

The remembered level lives in a private _volumeBeforeMute field, with zero meaning there is nothing to restore. The toggle decides what to do from the slider's current value alone. Above zero means mute: remember the current value and set 0. At zero means unmute: restore _volumeBeforeMute if it is positive, and otherwise a serialized _unmuteFallbackVolume of 0.5, clamped to 0..1 like every other volume in this class. Reading the live value instead of keeping a separate "muted" flag means a volume of zero reached some other way still counts as muted. The second key press does not then fight the state the slider actually shows.

The fallback is needed because zero can be reached without the toggle. A player might drag the slider down by hand, or the model might already hold 0 when OnEnable copies it in. In that case there is no earlier level worth restoring. Leaving the volume at 0 would make the key look broken, so 0.5 is a neutral, audible default that designers can change in the inspector.

Staleness is the subtle part. Suppose a player mutes at 0.7, later drags the slider to 0.3, and then drags it to 0 by hand. Restoring 0.7 on the next toggle would be surprising. So I add a second slider listener, HandleVolumeChanged, that clears _volumeBeforeMute whenever the value changes for any reason other than the toggle itself. To tell the two apart, the toggle sets _isChangingVolumeForMute around its own assignment to the slider. The toggle's own change therefore does not wipe the value it has just decided to remember. Unity fires onValueChanged synchronously inside the value setter, so a plain flag set before and reset after the assignment is enough.

This listener also covers OnEnable. That method assigns WorldModule.VideoStreamsVolume to the slider, and the existing comment explains that this fires the listeners when the control differs from the model. If the volume changed elsewhere while the HUD was hidden, the remembered level is dropped. If the HUD was hidden while muted and the model still says 0, the assignment does not change the value and nothing fires. The remembered level survives, and the toggle restores it after the HUD comes back. I extend that comment to say so. I also adjust the comment in ProcessKeysVolumeInput, which currently speaks of a single slider listener. After the change, a step press also drops any volume remembered for unmuting. The comment should say that, because it is exactly the case of pressing Plus while muted.

For the keyboard I add ProcessKeysMuteInput next to the other key handlers and call it from ProcessKeysInput right after the volume handler. The key is a serialized _muteKey that defaults to KeyCode.Alpha0. Zero sits beside Minus and Equals on the usual layout, so the whole volume cluster stays together. Whether another HUD subview already listens for that key probably still has to be checked. Making it serializable means a scene can rebind it without touching code.

The button is optional. I add a serialized _buttonMute and hook it to the toggle in Awake only when it is assigned. Existing prefabs do not have the field, and they must keep working with keyboard-only muting rather than throwing on a null reference during Awake. The slider's new listener is registered in Awake too, after the existing three, next to the other wiring.

The interactable rule is checked inside the toggle itself, not only in the key handler. The volume keys already refuse to act when _sliderVolume.interactable is false. A mute button sitting beside a locked slider should not get around that, so ToggleMute returns early in that case, and both entry points share the same guard.

Now two worked cases. Start at 0.7. Under the present lines, pressing 0 does nothing, and Minus takes 0.7 to 0.6. Under the new lines, pressing 0 sets the slider to 0, forwards 0 to WorldModule, and keeps 0.7 in _volumeBeforeMute. Pressing 0 again sets 0.7 and clears the remembered value. For the second case, a player drags the slider to 0 and presses 0. The drag cleared anything remembered, so the slider goes to the fallback 0.5. If the player instead presses Plus while muted, the slider goes to 0.1 and the remembered 0.7 is dropped. The next mute then remembers 0.1.

There are a few edge cases. If the fallback is configured as 0, unmuting from zero assigns the same value, no listener fires, and the volume simply stays at 0, which is harmless. If the slider is at 1 after the clamp in the step code, muting remembers 1 and restoring gives 1. Refresh, the alternative toggle and their model subscriptions are not involved in any of this. OnDisable needs nothing new, because the slider and button listeners are attached once in Awake, just like the existing ones.

A test in the media game tests, which already looks up this subview with Find, should pin down three things. Mute followed by unmute returns to the original slider value and forwards both values to WorldModule. A manual slider change between mute and unmute makes unmute use the fallback rather than the old level. With the slider non-interactable, the toggle changes nothing. It would also be worth checking that the step keys still move the volume by _volumeStep exactly as before, since that path is untouched apart from its comment.

@@ -34,6 +34,26 @@
         private float _volumeStep = 0.1f;
 
         [SerializeField]
+        private KeyCode _muteKey = KeyCode.Alpha0;
+
+        /// <summary>
+        /// Volume restored on unmute when no earlier volume is remembered, for example after the
+        /// slider was dragged down to zero by hand.
+        /// </summary>
+        [SerializeField]
+        private float _unmuteFallbackVolume = 0.5f;
+
+        [SerializeField]
+        private Button _buttonMute;
+
+        /// <summary>
+        /// Volume the slider had right before muting, or zero when there is nothing to restore.
+        /// </summary>
+        private float _volumeBeforeMute;
+
+        private bool _isChangingVolumeForMute;
+
+        [SerializeField]
         private Slider _sliderVolume;
 
         [SerializeField]
@@ -53,6 +73,13 @@
             _toggleAlternativeMode.onValueChanged.AddListener(VideoStreamsModel.ChangeAlternativeMode);
             _sliderVolume.onValueChanged.AddListener(WorldModule.ChangeVideoStreamsVolume);
             _buttonRefresh.onClick.AddListener(HandleRefresh);
+            _sliderVolume.onValueChanged.AddListener(HandleVolumeChanged);
+
+            // The mute button is optional; without it muting stays available from the keyboard.
+            if (_buttonMute != null)
+            {
+                _buttonMute.onClick.AddListener(ToggleMute);
+            }
         }
 
         protected override void OnEnable()
@@ -60,7 +87,9 @@
             base.OnEnable();
 
             // The listeners from Awake are already attached, so if a control differs from the
-            // model these assignments fire them with the model's own value.
+            // model these assignments fire them with the model's own value. A volume changed
+            // elsewhere while hidden therefore also drops the volume remembered for unmuting,
+            // while an unchanged muted volume keeps it.
             _toggleAlternativeMode.isOn = VideoStreamsModel.UseAlternative;
             _sliderVolume.value = WorldModule.VideoStreamsVolume;
 
@@ -83,6 +112,7 @@
         protected override void ProcessKeysInput()
         {
             ProcessKeysVolumeInput();
+            ProcessKeysMuteInput();
             ProcessKeysAlternativeInput();
             ProcessKeysRefreshInput();
         }
@@ -94,8 +124,8 @@
                 if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
                 {
                     // Clamped to 0..1, so 0.95 plus the default step 0.1 becomes 1. Changing value
-                    // fires the slider listener, which passes the new volume on to WorldModule as
-                    // well.
+                    // fires the slider listeners, which pass the new volume on to WorldModule and
+                    // forget any volume remembered for unmuting.
                     _sliderVolume.value = Mathf.Clamp01(_sliderVolume.value + _volumeStep);
                 }
                 if (Input.GetKeyDown(KeyCode.Minus))
@@ -105,6 +135,55 @@
             }
         }
 
+        private void ProcessKeysMuteInput()
+        {
+            if (Input.GetKeyDown(_muteKey))
+            {
+                ToggleMute();
+            }
+        }
+
+        private void ToggleMute()
+        {
+            // Same rule as the volume keys: a locked slider is not changed from here either.
+            if (!_sliderVolume.interactable)
+            {
+                return;
+            }
+
+            var current = _sliderVolume.value;
+            float target;
+            float remembered;
+
+            if (current > 0f)
+            {
+                remembered = current;
+                target = 0f;
+            }
+            else
+            {
+                remembered = 0f;
+                target = _volumeBeforeMute > 0f ? _volumeBeforeMute : Mathf.Clamp01(_unmuteFallbackVolume);
+            }
+
+            // Going through the slider keeps it and WorldModule in step via the existing listener.
+            _isChangingVolumeForMute = true;
+            _sliderVolume.value = target;
+            _isChangingVolumeForMute = false;
+
+            _volumeBeforeMute = remembered;
+        }
+
+        private void HandleVolumeChanged(float value)
+        {
+            // Any change not made by muting itself makes the remembered volume stale: a volume set
+            // by other means is the level to return to from now on.
+            if (!_isChangingVolumeForMute)
+            {
+                _volumeBeforeMute = 0f;
+            }
+        }
+
         private void ProcessKeysAlternativeInput()
         {
             if (_toggleAlternativeMode.gameObject.activeSelf && Input.GetKeyDown(KeyCode.O))
